The two CreateDevice overloads each spell out the same standard LED setup by hand: a Device on the current session layer with Pass, Error and Busy LEDs, in that order. A comment even warns that both overloads must add the same three LEDs, which shows they are kept in step only by care. Any new LED or change of order has to be made twice. There should be one place that defines how a fresh device gets its LEDs. Both overloads should keep returning exactly what they return today.

Today CreateDevice() builds a Device with an object initializer. It passes mSessionLayer to the constructor and adds three DeviceLed objects through a collection initializer on Leds, in the order Pass, Error, Busy. Each LED also takes mSessionLayer. CreateDevice(IDeviceInfo) repeats that same initializer word for word and then copies eleven properties from deviceInfo into the new device. The comments state the rule the two have to share: both overloads add the same three LEDs in the order Pass, Error, Busy. Nothing in the code enforces that rule. Only the duplication keeps it true.

The fix is a single private method that builds the bare Device with its LEDs. Both public overloads start from it. CreateDevice() returns it directly. CreateDevice(IDeviceInfo) takes the result and assigns the copied fields one by one. I keep the helper's return type as the concrete Device, not IDevice. That way the second overload can set Basic, Capability, HomeId and the rest without a cast. Those setters are already accessible here, because the object initializer uses them today.

I considered making CreateDevice(IDeviceInfo) call the public CreateDevice() instead. That returns IDevice, and whether the interface exposes every setter being copied is something I would still have to check. Casting back to Device would hide a dependency. A private factory method is simpler and says what it means. I also considered a loop over a small array of LedTypes. That would change nothing about the duplication between the overloads, and it would be harder to read than three explicit lines.

Behaviour has to stay identical. The old object initializer runs the constructor, then adds the LEDs, then assigns the properties in source order. The new code runs the constructor and adds the LEDs inside the helper, then assigns the same properties in the same order as plain statements. The sequence of setter calls is therefore unchanged. HomeId and SupportedCommandClasses still share their arrays with deviceInfo, because I only move the assignments. Type and CommandQueueOverrided are still not copied.

The null case stays the same too. With a null deviceInfo, the old code built the Device and its LEDs, then threw NullReferenceException when it read deviceInfo.Basic. The new code builds the device through the helper and throws NullReferenceException on the same read. The caller gets the same exception either way.

As an example, take a session layer S set by Init. CreateDevice() today returns a Device on S whose Leds hold three DeviceLed objects on S, typed Pass, Error and Busy in that order. After the change it returns the same thing, built in the helper. For CreateDevice(info) where info has Id 5 and a given HomeId array, today's result is that device plus Id 5 and the very same HomeId array reference. The new code produces exactly that as well. Init being called later still affects only devices created afterwards, because the helper reads mSessionLayer at call time.

Two comments have to follow the code. The note that Leds = { ... } adds to an existing collection now belongs on the helper, because that is where the collection initializer lives. The note that both overloads add the same three LEDs becomes a statement that both start from the shared setup. The comment in the second overload about which fields are copied, the shared arrays and the null exception stays true, with a small rewording to say that the device already carries the standard LEDs.

A test should pin down that both overloads return a device with exactly three LEDs of types Pass, Error and Busy in that order, all on the current session layer. It should check that CreateDevice(info) carries over every copied field, with HomeId and SupportedCommandClasses being the same array instances as on info. It should also check that a null info still throws NullReferenceException.

@@ -73,48 +73,47 @@
         /// </summary>
         public IDevice CreateDevice()
         {
-            Device d;
-            // Leds = { ... } adds to the collection Device already holds rather than replacing it.
-            // Both CreateDevice overloads add the same three LEDs in the order Pass, Error, Busy.
-            d = new Device(mSessionLayer) {
+            // Both CreateDevice overloads start from the same standard LED setup.
+            return NewDeviceWithLeds();
+        }
+
+        /// <summary>
+        /// Creates a Device based on device information.
+        /// </summary>
+        /// <param name="deviceInfo">An IDeviceInfo object.</param>
+        public IDevice CreateDevice(IDeviceInfo deviceInfo)
+        {
+            // Copies every IDeviceInfo field except Type and CommandQueueOverrided onto a device that
+            // already carries the standard LEDs. HomeId and SupportedCommandClasses share their arrays
+            // with deviceInfo. A null deviceInfo throws NullReferenceException.
+            Device d = NewDeviceWithLeds();
+            d.Basic = deviceInfo.Basic;
+            d.Capability = deviceInfo.Capability;
+            d.Generic = deviceInfo.Generic;
+            d.HomeId = deviceInfo.HomeId;
+            d.Id = deviceInfo.Id;
+            d.IsSlaveApi = deviceInfo.IsSlaveApi;
+            d.IsVirtual = deviceInfo.IsVirtual;
+            d.Reserved = deviceInfo.Reserved;
+            d.Security = deviceInfo.Security;
+            d.Specific = deviceInfo.Specific;
+            d.SupportedCommandClasses = deviceInfo.SupportedCommandClasses;
+            return d;
+        }
+
+        /// <summary>
+        /// Builds a Device on the current session layer with the standard LEDs added in the order
+        /// Pass, Error, Busy. Leds = { ... } adds to the collection Device already holds rather than replacing it.
+        /// </summary>
+        private Device NewDeviceWithLeds()
+        {
+            return new Device(mSessionLayer) {
                 Leds = {
                     new DeviceLed(mSessionLayer, Pridevex.ZWave.Enums.LedTypes.Pass),
                     new DeviceLed(mSessionLayer, Pridevex.ZWave.Enums.LedTypes.Error),
                     new DeviceLed(mSessionLayer, Pridevex.ZWave.Enums.LedTypes.Busy)
                 }
             };
-            return d;
-        }
-
-        /// <summary>
-        /// Creates a Device based on device information.
-        /// </summary>
-        /// <param name="deviceInfo">An IDeviceInfo object.</param>
-        public IDevice CreateDevice(IDeviceInfo deviceInfo)
-        {
-            Device d;
-            // Copies every IDeviceInfo field except Type and CommandQueueOverrided. HomeId and
-            // SupportedCommandClasses share their arrays with deviceInfo. A null deviceInfo throws
-            // NullReferenceException.
-            d = new Device(mSessionLayer) {
-                Leds = {
-                    new DeviceLed(mSessionLayer, Pridevex.ZWave.Enums.LedTypes.Pass),
-                    new DeviceLed(mSessionLayer, Pridevex.ZWave.Enums.LedTypes.Error),
-                    new DeviceLed(mSessionLayer, Pridevex.ZWave.Enums.LedTypes.Busy)
-                },
-                Basic = deviceInfo.Basic, 
-                Capability = deviceInfo.Capability, 
-                Generic = deviceInfo.Generic, 
-                HomeId = deviceInfo.HomeId, 
-                Id = deviceInfo.Id, 
-                IsSlaveApi = deviceInfo.IsSlaveApi, 
-                IsVirtual = deviceInfo.IsVirtual, 
-                Reserved = deviceInfo.Reserved, 
-                Security = deviceInfo.Security, 
-                Specific = deviceInfo.Specific, 
-                SupportedCommandClasses = deviceInfo.SupportedCommandClasses
-            };
-            return d;
         }
 
         /// <summary>
